The report workbooks we produce hold the right data but are awkward to read and print. Every column opens at the default width, so long labels are cut off and large numbers may not show. The column headers scroll out of sight, and wide tables spill across several sheets of paper with nothing to identify the columns. Each sheet should open with columns sized to its table, long text fully readable and the headers always in view. It should print on A4, one page wide, with the headers repeated and pages numbered. Cell contents and positions must not change.

The worksheet part currently holds two things at most: a sheetViews element, written only when the sheet runs right to left, and sheetData. Nothing in it speaks of column widths, panes or paper, so the spreadsheet application falls back on its defaults for all three. The numbers and texts are right, but the reader has to drag columns and set up printing by hand each time a workbook is opened.

The default column is a little over eight characters wide. Take a table with the headers Date, Libellé and Montant, and a row whose label is "Versement du trimestre". That label is 22 characters, and because the next cell holds an amount, the application cuts the label at the column border. With widths measured from the content, the label column becomes 24: the 22 characters plus a padding of two. An amount written as 1234567.5 is nine characters and gives 11, while a column holding nothing longer than "Date" would come to 6 and is raised to the minimum of 8.

Only the table should drive those widths: headers, data rows and totals. The title, the period and the joined filter labels all sit alone in column A, with empty cells beside them, so they already overflow to the right and stay readable. Measuring them would make the first column as wide as the longest filter list, which is worse than today. For the same reason these lines keep their present formats and do not wrap.

A width also needs a ceiling, otherwise one long remark makes a column wider than the screen. I cap it at 50 and let text wrap inside the cell. Wrapping belongs to the cell format, so the bold format used for headers and totals gains it, and data rows move from format 0 to a new format that reuses the normal font. The row elements carry no height, so the application remains free to grow a row to fit its wrapped text. Vertical alignment goes to the top, so that an amount lines up with the first line of a long label.

That extra format breaks an equivalence the styles part relies on in its comment, where a format index equals its font index. Index 3 now points at font 0. The cellXfs count has to go from 3 to 4 along with it, and both comments need to say what is true afterwards. The existing indexes 1 and 2 keep their meaning, so nothing that refers to the bold or title format has to move.

Measuring must agree with what is actually written. At present the row writer decides on the spot whether a cell becomes a raw number or inline text: a numeric cell with a value is written with the invariant culture, and anything else falls back to its text. If the width calculation looked at the text of a numeric cell, it would size the column for a formatted string that never reaches the sheet. I therefore put that decision in one small helper that both the writer and the measurement call. The output of the row writer is the same as before for both branches.

Text with line breaks needs a little care. Once a cell wraps, its breaks are shown, so the relevant length is that of the longest line and not of the whole string. A missing text counts as empty when measured, because the present writer hands the text straight to WriteString and I do not want the measurement to be stricter than the writing. Character count is only an approximation of real glyph width, and a label in capitals may come out slightly narrow, but it then wraps instead of being cut.

Freezing the headers requires knowing which row they are on. Today this follows from a running counter: title on row 1, period on 2, filters on 3 when there are any, one blank row, then the headers on 5 or on 4. I need the same number in two more places, the pane and the print titles, so it is better stated once and used by the row writing too. The counter jumps to that row and continues from there, which leaves every cell reference exactly where it is now. With filters, the pane freezes five rows and the scrolling area starts at A6; without filters, it freezes four and starts at A5.

Since every sheet now has a pane, sheetViews is always written, and only the rightToLeft attribute remains conditional. This matters because both callers turn it on for Arabic and must still get a mirrored sheet. Each view refers to workbook view 0, yet the workbook part declares no view at all at present. I would rather declare one explicitly than have every sheet point at something implied, so the workbook gains a bookViews element ahead of sheets.

Repeating the headers on paper cannot be done in the worksheet itself. The format expects a defined name in the workbook, the reserved Print_Titles one, attached to a sheet by its position. That position counts from zero whereas sheetId counts from one, an easy mistake worth a comment. The reference quotes the sheet name and doubles any apostrophe inside it: a sheet called Etat d'avance without filters gives 'Etat d''avance'!$4:$4. Quoting always is simpler and safer than working out which names need it. Because one caller sends several reports, the header row has to be computed per sheet and not once for the workbook.

For the page itself, fitting to one page in width and any number in height keeps columns together without squeezing a long report onto a single sheet. Shrinking a wide table onto portrait paper would make it tiny, so the orientation follows the total of the column widths, landscape above 90. The three columns in my example add up to 8, 24 and 11, which is 43, and stay in portrait. The footer carries only the page number and the page count, which needs no translation whichever language the report is in.

Element order is the main risk here, because a part with the right elements in the wrong order is refused or repaired on opening. In the worksheet the sequence is sheetPr, sheetViews, cols, sheetData, pageSetup, headerFooter; in the workbook it is bookViews, sheets, definedNames. An empty cols element is not valid either, so a report with no columns at all must leave it out. Rows that are longer than the header list still get a width, since the list of widths grows as cells are met.

I considered asking callers for the widths or the orientation, but the two callers only know the reports, the language and the sheet names, and everything needed is already in the report. Leaving the signature of Write alone means both calls compile and behave as before, with better sheets. The cost is a second pass over the rows before writing them. The rows are probably an in-memory list, so reading them twice should be cheap; that is worth a quick check on the document type.

Tests should open the produced package and read the parts. With one filter, I would pin ySplit 5, topLeftCell A6 and a print title on $5:$5, and without filters the same on row 4, ideally both in one workbook to prove that each sheet uses its own header row. Others should fix the widths 8, 24 and 11 of the example, the cap at 50 for a very long label, the absence of cols for an empty table, the switch to landscape just above a total of 90, and the rightToLeft attribute appearing only when requested. A last one should confirm that cell references, raw numbers and inline texts are what they are today.

@@ -5,6 +5,9 @@
  * rIdN and sheetId N, and styles take rId count+1. ContentTypes, Workbook and
  * WorkbookRelationships must therefore all follow the same count and order. Text is written inline
  * in each cell, with no shared strings part, and numbers use the invariant culture.
+ * Each sheet freezes its rows down to the column headers, sizes its columns to the table and prints
+ * on A4, one page wide. The repeated print headers are defined names in the workbook part, tied to
+ * the sheets by position as well.
  */
 using System.Globalization;
 using System.IO;
@@ -41,6 +44,20 @@
     // Index des formats de cellule declares dans styles.xml.
     private const int BoldStyle = 1;
     private const int TitleStyle = 2;
+    private const int TableStyle = 3;
+
+    /// <summary>
+    /// Column widths, in characters of the default font: the longest content plus the padding, kept
+    /// within the two bounds. Text longer than the upper bound wraps in its cell.
+    /// </summary>
+    private const int ColumnPadding = 2;
+    private const int MinColumnWidth = 8;
+    private const int MaxColumnWidth = 50;
+
+    /// <summary>
+    /// Total column width above which a sheet prints in landscape.
+    /// </summary>
+    private const int MaxPortraitWidth = 90;
 
     /// <summary>
     /// Characters that Excel refuses in sheet names; UniqueSheetNames replaces each one with a
@@ -68,7 +85,7 @@
         {
             Entry(zip, "[Content_Types].xml", w => ContentTypes(w, sheets.Count));
             Entry(zip, "_rels/.rels", PackageRelationships);
-            Entry(zip, "xl/workbook.xml", w => Workbook(w, names));
+            Entry(zip, "xl/workbook.xml", w => Workbook(w, names, sheets.Select(s => HeaderRow(s.Report)).ToList()));
             Entry(zip, "xl/_rels/workbook.xml.rels", w => WorkbookRelationships(w, sheets.Count));
             Entry(zip, "xl/styles.xml", Styles);
             for (var index = 0; index < sheets.Count; index++)
@@ -138,12 +155,17 @@
         w.WriteEndElement();
     }
 
-    private static void Workbook(XmlWriter w, IReadOnlyList<string> names)
+    private static void Workbook(XmlWriter w, IReadOnlyList<string> names, IReadOnlyList<int> headerRows)
     {
         w.WriteStartElement("workbook", MainNamespace);
         // Declares the r prefix so that each sheet's id attribute is written as r:id in the
         // relationships namespace.
         w.WriteAttributeString("xmlns", "r", null, RelationshipNamespace);
+        // The single workbook view is the one every sheetView refers to as workbookViewId 0.
+        w.WriteStartElement("bookViews", MainNamespace);
+        w.WriteStartElement("workbookView", MainNamespace);
+        w.WriteEndElement();
+        w.WriteEndElement();
         w.WriteStartElement("sheets", MainNamespace);
         for (var index = 0; index < names.Count; index++)
         {
@@ -155,6 +177,23 @@
             w.WriteEndElement();
         }
         w.WriteEndElement();
+
+        // Repeats the column headers of each sheet on every printed page. definedNames must come
+        // after sheets.
+        w.WriteStartElement("definedNames", MainNamespace);
+        for (var index = 0; index < names.Count; index++)
+        {
+            w.WriteStartElement("definedName", MainNamespace);
+            w.WriteAttributeString("name", "_xlnm.Print_Titles");
+            // localSheetId is the 0-based position of the sheet, unlike sheetId.
+            w.WriteAttributeString("localSheetId", index.ToString(CultureInfo.InvariantCulture));
+            // The sheet name is always quoted, with its own apostrophes doubled.
+            var quotedName = "'" + names[index].Replace("'", "''", StringComparison.Ordinal) + "'";
+            var headerRow = headerRows[index].ToString(CultureInfo.InvariantCulture);
+            w.WriteString($"{quotedName}!${headerRow}:${headerRow}");
+            w.WriteEndElement();
+        }
+        w.WriteEndElement();
         w.WriteEndElement();
     }
 
@@ -180,13 +219,14 @@
         w.WriteEndElement();
     }
 
-    // Trois formats : normal, gras (en-tetes, totaux), titre (gras, plus grand).
+    // Quatre formats : normal, gras (en-tetes, totaux), titre (gras, plus grand), lignes du tableau.
+    // Les en-tetes, les totaux et les lignes du tableau renvoient le texte long a la ligne.
     private static void Styles(XmlWriter w)
     {
         w.WriteStartElement("styleSheet", MainNamespace);
 
-        // Fonts 0, 1 and 2 are used in that order by cellXfs 0, 1 and 2, so a cell format index
-        // equals its font index.
+        // Fonts 0, 1 and 2 are used in that order by cellXfs 0, 1 and 2. The table format,
+        // cellXfs 3, uses font 0 again.
         w.WriteStartElement("fonts", MainNamespace);
         w.WriteAttributeString("count", "3");
         Font(w, bold: false, size: 11);
@@ -219,13 +259,14 @@
         CellFormat(w, 0);
         w.WriteEndElement();
 
-        // Each count attribute must equal the number of child elements written; here three formats
-        // back index 0, BoldStyle and TitleStyle.
+        // Each count attribute must equal the number of child elements written; here four formats
+        // back index 0, BoldStyle, TitleStyle and TableStyle.
         w.WriteStartElement("cellXfs", MainNamespace);
-        w.WriteAttributeString("count", "3");
+        w.WriteAttributeString("count", "4");
         CellFormat(w, 0);
-        CellFormat(w, 1);
+        CellFormat(w, 1, wrapped: true);
         CellFormat(w, 2);
+        CellFormat(w, 0, wrapped: true);
         w.WriteEndElement();
 
         w.WriteEndElement();
@@ -247,7 +288,7 @@
             w.WriteEndElement();
         }
 
-        static void CellFormat(XmlWriter w, int fontId)
+        static void CellFormat(XmlWriter w, int fontId, bool wrapped = false)
         {
             w.WriteStartElement("xf", MainNamespace);
             w.WriteAttributeString("numFmtId", "0");
@@ -260,39 +301,51 @@
             {
                 w.WriteAttributeString("applyFont", "1");
             }
+            // Top alignment keeps short cells level with the first line of a wrapped neighbour.
+            if (wrapped)
+            {
+                w.WriteAttributeString("applyAlignment", "1");
+                w.WriteStartElement("alignment", MainNamespace);
+                w.WriteAttributeString("vertical", "top");
+                w.WriteAttributeString("wrapText", "1");
+                w.WriteEndElement();
+            }
             w.WriteEndElement();
         }
     }
 
     private static void Worksheet(XmlWriter w, ReportDocumentDto report, bool rightToLeft)
     {
+        var headerRow = HeaderRow(report);
+        var headers = report.ColumnHeaders.Select(h => new ReportCellDto(h)).ToList();
+        var widths = ColumnWidths(report, headers);
+
+        // The format fixes the order of the elements: sheetPr, sheetViews, cols, sheetData,
+        // pageSetup, headerFooter.
         w.WriteStartElement("worksheet", MainNamespace);
-        // sheetViews must come before sheetData in the worksheet's element order.
-        if (rightToLeft)
-        {
-            w.WriteStartElement("sheetViews", MainNamespace);
-            w.WriteStartElement("sheetView", MainNamespace);
-            w.WriteAttributeString("rightToLeft", "1");
-            w.WriteAttributeString("workbookViewId", "0");
-            w.WriteEndElement();
-            w.WriteEndElement();
-        }
+        w.WriteStartElement("sheetPr", MainNamespace);
+        w.WriteStartElement("pageSetUpPr", MainNamespace);
+        // Without fitToPage, the fit attributes of pageSetup are ignored.
+        w.WriteAttributeString("fitToPage", "1");
+        w.WriteEndElement();
+        w.WriteEndElement();
+        SheetViews(w, headerRow, rightToLeft);
+        Columns(w, widths);
 
         w.WriteStartElement("sheetData", MainNamespace);
         var row = 0;
-        // Layout with filters: row 1 title, 2 period, 3 filters, 4 left blank by the bare
-        // increment, 5 headers, data from 6. Without filters, headers land on row 4.
         Row(w, ++row, [new ReportCellDto(report.Title)], TitleStyle);
         Row(w, ++row, [new ReportCellDto(report.PeriodLabel)], 0);
         if (report.FilterLabels.Count > 0)
         {
             Row(w, ++row, [new ReportCellDto(string.Join(" ; ", report.FilterLabels))], 0);
         }
-        row++;
-        Row(w, ++row, report.ColumnHeaders.Select(h => new ReportCellDto(h)).ToList(), BoldStyle);
+        // Jumps over the blank row that separates the heading from the table.
+        row = headerRow;
+        Row(w, row, headers, BoldStyle);
         foreach (var cells in report.Rows)
         {
-            Row(w, ++row, cells, 0);
+            Row(w, ++row, cells, TableStyle);
         }
         // The totals row is written only when the report has total cells.
         if (report.TotalCells.Count > 0)
@@ -301,7 +354,127 @@
         }
         w.WriteEndElement();
 
-        w.WriteEndElement();
+        PageSetup(w, widths);
+        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Row of the column headers. Layout with filters: row 1 title, 2 period, 3 filters, 4 blank,
+    /// 5 headers, data from 6. Without filters, headers land on row 4.
+    /// </summary>
+    private static int HeaderRow(ReportDocumentDto report)
+    {
+        return report.FilterLabels.Count > 0 ? 5 : 4;
+    }
+
+    private static void SheetViews(XmlWriter w, int headerRow, bool rightToLeft)
+    {
+        w.WriteStartElement("sheetViews", MainNamespace);
+        w.WriteStartElement("sheetView", MainNamespace);
+        if (rightToLeft)
+        {
+            w.WriteAttributeString("rightToLeft", "1");
+        }
+        w.WriteAttributeString("workbookViewId", "0");
+        // Everything down to the headers stays in place; the rows below scroll.
+        w.WriteStartElement("pane", MainNamespace);
+        w.WriteAttributeString("ySplit", headerRow.ToString(CultureInfo.InvariantCulture));
+        w.WriteAttributeString("topLeftCell", $"A{headerRow + 1}");
+        w.WriteAttributeString("activePane", "bottomLeft");
+        w.WriteAttributeString("state", "frozen");
+        w.WriteEndElement();
+        w.WriteStartElement("selection", MainNamespace);
+        w.WriteAttributeString("pane", "bottomLeft");
+        w.WriteEndElement();
+        w.WriteEndElement();
+        w.WriteEndElement();
+    }
+
+    private static void Columns(XmlWriter w, IReadOnlyList<int> widths)
+    {
+        // An empty cols element is not valid, so a table without columns has none.
+        if (widths.Count == 0)
+        {
+            return;
+        }
+
+        w.WriteStartElement("cols", MainNamespace);
+        for (var index = 0; index < widths.Count; index++)
+        {
+            // min and max are 1-based; each col element covers a single column here.
+            var position = (index + 1).ToString(CultureInfo.InvariantCulture);
+            w.WriteStartElement("col", MainNamespace);
+            w.WriteAttributeString("min", position);
+            w.WriteAttributeString("max", position);
+            w.WriteAttributeString("width", widths[index].ToString(CultureInfo.InvariantCulture));
+            w.WriteAttributeString("customWidth", "1");
+            w.WriteEndElement();
+        }
+        w.WriteEndElement();
+    }
+
+    private static void PageSetup(XmlWriter w, IReadOnlyList<int> widths)
+    {
+        w.WriteStartElement("pageSetup", MainNamespace);
+        // Paper size 9 is A4. A fitToHeight of 0 allows as many pages as the rows need.
+        w.WriteAttributeString("paperSize", "9");
+        w.WriteAttributeString("fitToWidth", "1");
+        w.WriteAttributeString("fitToHeight", "0");
+        w.WriteAttributeString("orientation", widths.Sum() > MaxPortraitWidth ? "landscape" : "portrait");
+        w.WriteEndElement();
+
+        w.WriteStartElement("headerFooter", MainNamespace);
+        // Centred page number and page count.
+        w.WriteElementString("oddFooter", MainNamespace, "&C&P / &N");
+        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Width of each table column. The title, period and filters are left out: they stand alone on
+    /// their row and overflow into the empty cells beside them.
+    /// </summary>
+    private static IReadOnlyList<int> ColumnWidths(ReportDocumentDto report, IReadOnlyList<ReportCellDto> headers)
+    {
+        var lengths = new List<int>();
+        Measure(lengths, headers);
+        foreach (var cells in report.Rows)
+        {
+            Measure(lengths, cells);
+        }
+        Measure(lengths, report.TotalCells);
+        return lengths.Select(l => Math.Clamp(l + ColumnPadding, MinColumnWidth, MaxColumnWidth)).ToList();
+
+        static void Measure(List<int> lengths, IReadOnlyList<ReportCellDto> cells)
+        {
+            for (var column = 0; column < cells.Count; column++)
+            {
+                // A row may have more cells than the rows measured before it.
+                if (column == lengths.Count)
+                {
+                    lengths.Add(0);
+                }
+                // Line breaks show in wrapped cells, so the longest line counts.
+                var content = CellContent(cells[column], out _) ?? string.Empty;
+                var longest = content.Split('\n').Max(line => line.TrimEnd('\r').Length);
+                lengths[column] = Math.Max(lengths[column], longest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a cell holds in the sheet. Only numeric cells with a value become raw numbers; a
+    /// numeric cell with no value falls back to its text.
+    /// </summary>
+    private static string CellContent(ReportCellDto cell, out bool isNumber)
+    {
+        if (cell.IsNumeric && cell.Value is { } value)
+        {
+            isNumber = true;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        isNumber = false;
+        return cell.Text;
     }
 
     private static void Row(XmlWriter w, int rowNumber, IReadOnlyList<ReportCellDto> cells, int style)
@@ -321,11 +494,10 @@
                 w.WriteAttributeString("s", style.ToString(CultureInfo.InvariantCulture));
             }
 
-            // Only numeric cells with a value become raw numbers. A numeric cell with no value
-            // falls back to its text.
-            if (cell.IsNumeric && cell.Value is { } value)
-            {
-                w.WriteElementString("v", MainNamespace, value.ToString(CultureInfo.InvariantCulture));
+            var content = CellContent(cell, out var isNumber);
+            if (isNumber)
+            {
+                w.WriteElementString("v", MainNamespace, content);
             }
             else
             {
@@ -334,7 +506,7 @@
                 w.WriteStartElement("t", MainNamespace);
                 // xml:space preserve keeps leading and trailing spaces in the text.
                 w.WriteAttributeString("xml", "space", null, "preserve");
-                w.WriteString(cell.Text);
+                w.WriteString(content);
                 w.WriteEndElement();
                 w.WriteEndElement();
             }
